An ammo box whose value carries a data number above 8 is handled two different ways. Drawing clamps it, so data 12 shows the 12.7x99mm box. Asking for its display name indexes the names table with the raw data, which throws an index-out-of-range exception. Any such value that reaches a tooltip or the inventory can crash the game. Naming should read the data the same way drawing does, so a stray value gets the name of the box it is drawn as. The number of ammo kinds should also be stated once rather than repeated throughout the class.

Two methods in this class turn a block value into a per-kind resource. DrawBlock runs the extracted data through MathUtils.Clamp with bounds 0 and 8, then uses the result to index m_textures. GetDisplayName calls Terrain.ExtractData and uses the raw number directly as an index into m_displayNames. Both tables have nine entries. For data 0 through 8 the two methods agree. For anything larger they do not. Drawing quietly falls back to the last box, while naming throws IndexOutOfRangeException.

Such values can exist. The data field of a block value is wider than nine entries, and the program already builds Terrain.MakeBlockValue(700, 0, 12) and expects DrawBlock to draw it. So the class accepts data 12 for rendering, and the existing comment says outright that data 12 draws texture 8. Anything that shows that same value with a label, such as an inventory slot or a tooltip, would then hit the unguarded index. The clamp in DrawBlock shows what the author intended for out-of-range data. GetDisplayName simply never received the same treatment.

One could make GetDisplayName defensive in its own way, for example by returning an empty string or a generic label when the data is out of range. That would still leave the two methods with separate ideas of what a value means, and a box drawn as the 12.7x99mm kind would be labelled as something else. The better rule is that one value maps to one ammo kind, and both the texture and the name come from that kind. So I am moving the clamping into one public static method, GetAmmoType. It takes a block value, extracts the data and clamps it into the valid range. DrawBlock and GetDisplayName both index their tables with its result. That way they cannot drift apart again, and any other code that needs the kind for a value can call the same method instead of copying the clamp.

The second source of drift is the literal 9, which appears in four places: the size of m_textures, the loop bound in Initialize, the loop bound in GetCreativeValues, and, as 8, the upper bound of the clamp. The comment in Initialize exists only to remind the reader that these must match. I am replacing them with one constant, AmmoTypeCount, and writing the clamp's upper bound as AmmoTypeCount - 1. That makes the Initialize comment out of date, so I am rewriting it to say that the loop covers every kind the names and texture tables list. The DrawBlock comment about data 12 drawing texture 8 now belongs on GetAmmoType, because the clamping happens there. I am keeping the example and stating that it applies to the name as well.

The constant is public and const, like Index, so it can be used in the field initializer for m_textures and read by other code. The two static string tables stay as they are. Their contents, order and shared texture files are unchanged, and I am not adding assets for the entries that share a picture. The lower bound of 0 in the clamp stays. ExtractData probably never returns a negative number, but the clamp costs nothing and matches what DrawBlock does today.

Here are two concrete inputs. Take the creative value at position 3: 700 | 3 << 14, which is 49852. Today GetDisplayName extracts data 3 and returns "盒装.45ACP", and DrawBlock draws m_textures[3]. With the shared method, GetAmmoType returns 3 and both results are the same as before. Now take Terrain.MakeBlockValue(700, 0, 12). Today DrawBlock clamps 12 to 8 and draws the 50BMG texture, but GetDisplayName reads m_displayNames[12] and throws. With the change, GetAmmoType returns 8, DrawBlock draws the same texture as before, and GetDisplayName returns "盒装12.7x99mm机枪弹" instead of throwing.

Nothing that callers already pass in changes. GetCreativeValues still yields nine values for data 0 through 8 in the same order, built with light 0 and Index 700. Initialize still loads nine textures. DrawBlock produces the same texture for every data value, in range or not. The one change a caller can observe is that GetDisplayName returns a name for data above 8 instead of throwing. The new public constant and static method are additions. No existing name or signature changes, and the stored value layout is untouched.

A test should check that GetDisplayName for data 12 returns the same name as for data 8, because that is the case that throws today. It should also check that GetAmmoType maps 12 to 8 and leaves 0 through 8 unchanged, and that every creative value still gets its own name. The existing check that values[3] is named "盒装.45ACP" should keep passing without changes.

I am deliberately leaving out any check that the two static tables actually have AmmoTypeCount entries. They are literals in the same class, and a texture table shorter than AmmoTypeCount would show up at once as an exception in Initialize. The rest of the class does not change: GenerateTerrainVertices still emits nothing, and the texture slot methods are not involved.

@@ -39,7 +39,12 @@
             "Textures/AmmoBoxes/308",
             "Textures/AmmoBoxes/50BMG"
         };
-        public Texture2D[] m_textures = new Texture2D[9];
+        /// <summary>
+        /// Number of ammo box kinds; m_displayNames and m_textureNames hold one entry per kind.
+        /// Data past the last kind is read as the last kind, see GetAmmoType.
+        /// </summary>
+        public const int AmmoTypeCount = 9;
+        public Texture2D[] m_textures = new Texture2D[AmmoTypeCount];
         /// <summary>
         /// Block contents id that GetCreativeValues puts in each value.
         /// </summary>
@@ -47,8 +52,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The count 9 matches both arrays, DrawBlock's clamp to 8 and GetCreativeValues.
-            for (int index = 0; index < 9; index++)
+            // One texture per kind listed in m_textureNames and m_displayNames.
+            for (int index = 0; index < AmmoTypeCount; index++)
             {
                 this.m_textures[index] = ContentManager.Get<Texture2D>(GMAmmoBoxBlock.m_textureNames[index], null);
             }
@@ -69,18 +74,26 @@
         }
         public override void DrawBlock(PrimitivesRenderer3D primitivesRenderer, int value, Color color, float size, ref Matrix matrix, DrawBlockEnvironmentData environmentData)
         {
-            // Data outside 0–8 is clamped, so data 12 draws texture 8.
-            int data = MathUtils.Clamp(Terrain.ExtractData(value),0,8);
+            int data = GMAmmoBoxBlock.GetAmmoType(value);
             BlocksManager.DrawFlatBlock(primitivesRenderer, value, size, ref matrix, this.m_textures[data], color, true, environmentData);
         }
         public override string GetDisplayName(SubsystemTerrain subsystemTerrain, int value)
         {
-            int data = Terrain.ExtractData(value);
+            int data = GMAmmoBoxBlock.GetAmmoType(value);
             return m_displayNames[data];
+        }
+        /// <summary>
+        /// Maps a block value to the ammo kind used for both its texture and its name.
+        /// Data outside 0 to AmmoTypeCount - 1 is clamped, so data 12 is read as kind 8
+        /// and gets the texture and name of kind 8.
+        /// </summary>
+        public static int GetAmmoType(int value)
+        {
+            return MathUtils.Clamp(Terrain.ExtractData(value), 0, AmmoTypeCount - 1);
         }
         public override IEnumerable<int> GetCreativeValues()
         {
-            for (int i = 0; i < 9; i++) 
+            for (int i = 0; i < AmmoTypeCount; i++) 
             {
                 // Data 3 gives 700 | 3 << 14 = 49852, with light 0.
                 yield return Terrain.MakeBlockValue(Index, 0, i);
